The recipient dialog treats whatever is typed or pasted into the email field as the address itself. Text copied from a mail program, such as a name followed by the address in angle brackets, a mailto link, or an address with stray blanks around it, is either refused or stored with all its extras, and a stored entry like that is no longer a plain address. Such entries should be accepted and only the bare address stored. The field should keep showing what the user entered. Where no single address can be picked out, the entry should be refused as an invalid email.

The dialog model has one string, Email, and uses it for two jobs. It is the text the user sees and edits, and it is also taken to be the finished address. The validator receives it unchanged through emailValidator.IsValid(Email), and Save copies it unchanged with emailRecipient.Email = Email. Nothing between the input and the stored recipient separates an address from the text that surrounds it.

That matters because people often paste recipients instead of typing them. Take "Jane Doe <jane@example.org>". Under the present lines the whole string goes to EmailAddressAttribute, and the answer depends on the runtime: older versions match a strict pattern and refuse it, newer ones mostly look for a single @ that is not at either end and let it through. In the first case the user must clean up a perfectly clear entry by hand. In the second, the recipient ends up with the name and brackets inside its Email value. Leading and trailing blanks run into the same split.

The need is therefore a step that derives the bare address from the entry, with validation and Save both relying on that one result. If only Save cleaned the text, a strict validator would still block the entry before it got there. If only validation did, an entry could pass in one form and be stored in another. I put the derivation behind a private property, BareAddress, so the two places cannot drift apart.

The obvious alternative is to clean the value in the Email setter. I decide against it because the setter probably runs while the user types, and rewriting the text at that point would move it under the cursor: a blank or an opening bracket could vanish before the rest of the entry arrives. Email therefore stays exactly as entered, and HasChanges keeps following the raw text. The price is that adding a trailing blank still counts as a change, although the stored address ends up the same.

I also consider MailAddress from the standard library, which understands display names. It reports bad input through exceptions, its leniency is its own, and it does not deal with mailto links. The forms worth supporting here are few, so a small extraction with explicit rules is easier to reason about, and EmailAddressAttribute remains the judge of the address itself.

The extraction trims the entry and looks for the first opening bracket. If there is none, or the entry does not end in a closing bracket, the trimmed text is taken as the address, apart from a possible mailto prefix. Otherwise the part between the brackets is the address and the part before it is the display name. For "Jane Doe <jane@example.org>" the bracket sits at index 9, the sixteen characters after it are "jane@example.org", and that value is both checked and stored. For "  jane@example.org " the outcome is the same address without the blanks.

The risky inputs are those that name more than one recipient, because picking one and silently dropping the other would be worse than refusing. With "ops@example.org, Jane <jane@example.org>" the text before the bracket contains an @ and is not the same address, so the extraction hands back the whole entry. With two bracketed addresses, the text between the first opening and the last closing bracket still contains brackets. Today both entries carry two @ signs and are refused, and they must remain so.

To make that refusal certain I do not lean on the attribute alone, since a lenient version accepts an unfinished "Jane <jane@example.org" with its single @. Any angle bracket or line break left in the extracted text now leads to ErrorMessageInvalidEmail before the attribute is asked. This is stricter than before on such a runtime, and deliberately so: what is left is not a plain address. I reuse the existing message key, because a new one would need a text elsewhere.

One case with an @ in the display name is quite ordinary. Mail programs write "jane@example.org <jane@example.org>", sometimes with quotes around the first part or with a mailto link inside the brackets. So quotes and blanks are stripped from the name, and a name equal to the address, ignoring case, is accepted. A name such as "Ops @ Site" in front of a different address is refused. That is a false alarm, but a visible one which the user can correct, and I prefer it to guessing.

For mailto links, the prefix is matched without regard to case, anything from the question mark on is cut, and percent escapes are decoded afterwards. The order matters, because an escaped question mark belongs to the address and must not end it. Without decoding, "mailto:jane%2Bnews@example.org" would be stored with the escape still in it, whereas now it becomes "jane+news@example.org". An escaped line break is decoded as well, which is one reason the leftover check includes line breaks.

Entries without any address keep their present answer in this branch. Blanks alone become an empty string, which the attribute does not accept, so they still yield ErrorMessageInvalidEmail, and so does "Jane <>". The extraction never returns null, which is important because the attribute treats null as valid. A plain address without blanks passes through untouched. The visible difference for whoever calls Save is that the recipient's Email can now differ from the dialog's Email, so the comments must say so. Any code that reads the dialog's Email after saving, rather than the recipient, still has to be checked.

Tests should pin down the stored value for a plain address, one with outer blanks, a named one, a repeated one and a mailto link with a query and an escape, and should confirm each time that Email still returns the original text. They should also show that two recipients, an unclosed bracket, empty brackets and blanks alone are refused, and that the passed recipient then keeps its old values. An existing recipient already stored with a display name deserves a case too: saving it again reduces it to the bare address, which is the intended result.

@@ -1,9 +1,13 @@
 /*
  * Dialog model for one email recipient, pairing an address with a SendingType. Changing either
  * value marks HasChanges, but only the address is validated: it must be present and pass
- * EmailAddressAttribute. The constructor sets IsValidationActive from its argument. Save copies
- * both values into the passed EmailRecipient only after TryToSave succeeds.
+ * EmailAddressAttribute. Email keeps the text as entered, which may be a plain address, a name
+ * with the address in angle brackets, or a mailto link; the bare address taken from it is what
+ * gets validated and saved. The constructor sets IsValidationActive from its argument. Save
+ * copies the bare address and the SendingType into the passed EmailRecipient only after
+ * TryToSave succeeds.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using PRIRADEX.helpMe.Admin.Models;
 using PRIRADEX.helpMe.Admin.Models.ConnectionSettings;
@@ -14,6 +18,11 @@
     public class wndEmailRecipient : BaseDialogNotifyAndValidation<EmailRecipient>
     {
         #region Fields
+
+        private const string MailtoPrefix = "mailto:";
+
+        // Characters that show that the text is not, or not only, a plain address.
+        private static readonly char[] NotInAddress = { '<', '>', '\r', '\n' };
 
         private SendingType _sendType;
         private string _email;
@@ -50,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// The address contained in Email, never null. Email itself is not rewritten, so the
+        /// text does not change while the user is still typing.
+        /// </summary>
+        private string BareAddress
+        {
+            get { return ExtractAddress(Email); }
+        }
+
         #endregion
 
         #region Constructors
@@ -82,8 +100,11 @@
                 }
                 else
                 {
+                    // If no single address could be taken from the entry, its brackets are still
+                    // there. They are checked here because the attribute may let them pass.
+                    string address = BareAddress;
                     var emailValidator = new EmailAddressAttribute();
-                    if (!emailValidator.IsValid(Email))
+                    if (address.IndexOfAny(NotInAddress) >= 0 || !emailValidator.IsValid(address))
                     {
                         error = new ErrorInfo { ErrorMessage = "ErrorMessageInvalidEmail" };
                     }
@@ -95,8 +116,54 @@
         }
 
         /// <summary>
-        /// On false, the passed recipient is left as it was. On true, its Email and SendType are
-        /// overwritten.
+        /// Takes the address out of "Name &lt;address&gt;" or a mailto link. Text that seems to
+        /// name several recipients is returned with its brackets, so that validation refuses it.
+        /// </summary>
+        private static string ExtractAddress(string text)
+        {
+            string entry = (text ?? string.Empty).Trim();
+            int open = entry.IndexOf('<');
+            if (open < 0 || entry[entry.Length - 1] != '>')
+            {
+                return StripMailto(entry);
+            }
+
+            string address = StripMailto(entry.Substring(open + 1, entry.Length - open - 2).Trim());
+
+            // Mail programs often repeat the address as the name. Any other address in front of
+            // the bracket is a second recipient, which must not be dropped silently.
+            string displayName = entry.Substring(0, open).Trim(' ', '"', '\'');
+            if (displayName.IndexOf('@') >= 0
+                && !string.Equals(displayName, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+
+            return address;
+        }
+
+        private static string StripMailto(string address)
+        {
+            if (!address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            // The query is cut before decoding, as an escaped question mark is part of the address.
+            string target = address.Substring(MailtoPrefix.Length);
+            int query = target.IndexOf('?');
+            if (query >= 0)
+            {
+                target = target.Substring(0, query);
+            }
+
+            return Uri.UnescapeDataString(target).Trim();
+        }
+
+        /// <summary>
+        /// On false, the passed recipient is left as it was. On true, its Email is overwritten
+        /// with the bare address, which can differ from the text in this dialog's Email, and its
+        /// SendType is overwritten as well.
         /// </summary>
         public override bool Save(ref EmailRecipient emailRecipient)
         {
@@ -105,7 +172,7 @@
                 return false;
             }
 
-            emailRecipient.Email = Email;
+            emailRecipient.Email = BareAddress;
             emailRecipient.SendType = SendType;
             return true;
         }
